Inspecting an electrical system with nested systems included never finishes when two circuits share a device. Each circuit leads to the other through that device, so the tree keeps growing until the call stack runs out and Revit goes down with it. Inspection should come to an end for any way circuits are linked. Within one inspected tree, every electrical system should appear once, under a component as close to the inspected system as possible, also when the same graph is inspected again. Trees in which no system can be reached twice must stay as they are.

The nested part of the electrical `Inspect` goes through the components that are not base equipment and calls `AppendNestedSystems` on each. That method follows the component's Reference connectors to connectors owned by another `ElectricalSystem`, attaches a new graph for each one, and immediately calls `Inspect` on it with the same options. The recursion therefore goes on for as long as some component leads to a system that the filter lets through.

The filter has two tests against repetition. One rejects the graph's own system, the other rejects systems already in that component's `NestedSystems`. Both look at a single graph or a single node. Neither knows anything about the systems further up the chain, and every nested graph builds fresh nodes whose `NestedSystems` start out without the parent.

Take circuit 100 and circuit 200, both with device 500 as a terminal. Inspecting 100 creates a node for 500, and its connectors lead to 200. That is not 100 and is not attached yet, so a graph for 200 is attached and inspected. It creates its own node for 500, whose connectors lead to 100. That is not 200, and the new node has nothing attached, so a graph for 100 is attached and inspected, and the whole thing starts over.

Nothing in that sequence ever changes the outcome of the filter, so it ends only in a stack overflow. .NET does not let a caller catch that, so the process dies, and for an add-in the process is Revit with the user's open model. Devices on two circuits are ordinary: a fixture with normal and emergency supply is enough. There are callers that inspect with `TraverseSystemFlags.All`, which probably switches nested systems on, so the path is a live one.

The smallest remedy would be to hand the chain of ancestor systems down and refuse only those. It ends the endless case, but it still repeats a system once for every route that leads to it. If circuits 1 and 2 share ten devices, and 2 and 3 share ten others, circuit 2 hangs under ten nodes of circuit 1, and each copy hangs circuit 3 under ten nodes again. That is a hundred copies of circuit 3, multiplying with each further link. Inspection would end in theory and still be useless in practice.

So I want one set of system ids for the whole inspection, and a system gets a graph only when its id enters the set for the first time. Then the number of nested graphs can never exceed the number of systems. The old own-system test and the per-component test both become special cases of this: the inspected system is in the set from the start, and everything attached is in it too.

With only one place per system, it matters which place wins. Keeping the present recursion and adding the set would give an awkward shape. Suppose feeder 10 supplies panel 50, which feeds circuits 20 and 21, and device 500 sits on both. Going depth first, 20 is attached to the panel and expanded at once, its node for 500 claims 21, and the panel then finds 21 already taken. The tree would say that 21 belongs under a device rather than under the panel that feeds it.

Working level by level avoids this. All components of one graph claim their systems before any of the new graphs is followed further. In the example the panel gets both 20 and 21, and when the device nodes below them are looked at, both circuits are already placed. A queue of graphs does this directly, and `Inspect` no longer calls itself per nested system, so a long chain of circuits costs queue entries instead of stack frames.

This needs the two jobs of the present `Inspect` pulled apart. Adding base equipment and terminals becomes `AddMembers`, with the order of those two passes untouched. `Inspect` calls it for its own system, returns if nested systems are not wanted, and otherwise runs the queue. `AppendNestedSystems` now handles a whole graph, returns the graphs it has attached, and leaves filling them to the loop. It must return a finished list and not yield lazily, because attaching is a side effect that has to be complete for the level before members are added.

For circuits 100 and 200 the new lines give this. The set starts as 100 and the queue holds the graph for 100. Its node for 500 leads to 200, which enters the set, is attached, gets its members and is queued. The node for 500 inside 200 leads back to 100, whose id is already there, so nothing is attached and the queue runs empty. The result is 100 with device 500, holding 200 with its own node for 500.

Networks that finish today should not change. Base equipment is not followed, so the walk runs from a panel to the circuits it feeds. For a system to be reachable twice, some component has to be an ordinary member of two systems, and with links that can be read from both ends that is exactly the endless case. In a plain feeder, panel, circuit, lamp arrangement each id enters the set once, at the same node as now, and the order inside each `NestedSystems` still follows the connectors. If a link could be read from one side only, a repeated system would now show up once, which is what is asked for.

Calling `Inspect` twice on one graph needs care. Today the per-component test keeps an attached system from being attached again. With a set that starts only with the graph's own id, a second call could hang a system under another component that was passed over the first time. I therefore fill the set beforehand with the systems already nested anywhere in `UnderlyingComponents`. That relies on a node's own listing reaching into its nested systems, which is probably so, but I will check it.

The exclusion of base equipment, by label and by id, moves along with the loop and has to compare against the `system` of the graph being expanded. Since it sits in an instance method of that graph, it does. The options go to every `AddMembers` call, so nested systems are filled under the same settings as before. The file's opening description and the class comment should also state the once-only rule, and the abstract `Inspect` deserves a line saying that implementations have to end on looping networks.

Tests should pin down the shared device on two circuits, checking that inspection returns and that the second circuit appears exactly once. A second case should use the panel with two circuits sharing a device and assert that both hang under the panel. A third should inspect the same graph twice and compare the trees, and a fourth should hold a loop-free feeder tree to its present shape. Without the nested option no system should be attached at all.

@@ -3,7 +3,8 @@
  * type, and Inspect then fills Components according to a TraverseSystemSetting. Mechanical and
  * piping graphs walk physical connector links depth-first from the system's entry points, then add
  * base equipment and logical members. Electrical graphs add base equipment and terminals, then
- * recurse into other electrical systems reached through reference connectors. The query members
+ * work outwards through other electrical systems reached through reference connectors, giving each
+ * system a single place in the tree. The query members
  * (UnderlyingComponents, ContainsElement, GetComponentsSorted, DumpToXml) only read what Inspect
  * has added, so they return nothing useful before it runs.
  */
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills Components as far as the options ask for. Implementations must come to an end even
+        /// where elements or systems lead back to each other.
+        /// </summary>
         public abstract void Inspect(TraverseSystemSetting options);
 
         /// <summary>
@@ -136,7 +141,8 @@
         }
 
         /// <summary>
-        /// Electrical variant. It has no physical walk, so IncludePhysical is ignored here.
+        /// Electrical variant. It has no physical walk, so IncludePhysical is ignored here. A nested
+        /// system appears once in the whole tree, even if several components lead to it.
         /// </summary>
         protected class ElectricalSystemGraph : SystemGraph
         {
@@ -155,6 +161,33 @@
             }
 
             public override void Inspect(TraverseSystemSetting options)
+            {
+                AddMembers(options);
+                if (!options.IncludeNestedSystems)
+                    return;
+
+                // Shared by all graphs of this inspection, so circuits that lead back to each other
+                // through a common device are not expanded again.
+                var placedSystemIds = GetPlacedSystemIds();
+                var pending = new Queue<ElectricalSystemGraph>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    // Going level by level puts each system as close to the inspected one as
+                    // possible, e.g. under its panel and not under a device of a sibling circuit.
+                    foreach (var nestedSysGraph in pending.Dequeue().AppendNestedSystems(placedSystemIds))
+                    {
+                        nestedSysGraph.AddMembers(options);
+                        pending.Enqueue(nestedSysGraph);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the base equipment and terminals of this graph's own system, without following
+            /// any nested systems.
+            /// </summary>
+            private void AddMembers(TraverseSystemSetting options)
             {
                 // Base equipment goes in first so that the terminal pass below can find it and
                 // keep its BaseEquipment classification.
@@ -193,41 +226,50 @@
                         }
                     }
                 }
-                if (options.IncludeNestedSystems)
-                {
-                    // Base equipment is excluded both by label and by id. AppendNestedSystems only
-                    // changes each node's NestedSystems, so Components is not altered while this
-                    // loop enumerates it.
-                    foreach (var c in Components.Where(c => c.Classification != ComponentClassification.BaseEquipment &&
-                        (system.BaseEquipment == null || c.ElementId.IntegerValue != system.BaseEquipment.Id.IntegerValue)))
-                        AppendNestedSystems(c, options);
-                }
-            }
-
-            /// <summary>
-            /// Follows the component's Reference connectors to connectors owned by a different
-            /// ElectricalSystem. It skips this graph's own system and any system already attached
-            /// to the component, so each nested system is added once per component.
-            /// </summary>
-            private void AppendNestedSystems(ElementGraphNode component, TraverseSystemSetting options)
-            {
-                var connectors = component.Element.Connectors();
-                foreach (var hCon in connectors.Where(c => c.ConnectorType == ConnectorType.Reference))
-                {
-                    foreach (var conn in hCon.AllRefs.OfType<Connector>().Where(c2 =>
-                        (c2.ConnectorType == ConnectorType.Reference || c2.ConnectorType == ConnectorType.End) &&
-                        (c2.Owner as ElectricalSystem) != null &&
-                        c2.Owner.Id.IntegerValue != system.Id.IntegerValue && 
-                        !component.NestedSystems.Any(s => s.System.Id.IntegerValue == c2.Owner.Id.IntegerValue)))
-                    {
-                        var nestedSys = (ElectricalSystem)conn.Owner;
-                        var nestedSysGraph = new ElectricalSystemGraph(nestedSys, doc);
-                        component.NestedSystems.Add(nestedSysGraph);
-                        // The nested graph is inspected with the same options and has its own
-                        // Components, which may in turn pick up further nested systems.
-                        nestedSysGraph.Inspect(options);
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Integer ids of this graph's own system and of every system that an earlier Inspect on
+            /// the same graph has already nested in the tree.
+            /// </summary>
+            private HashSet<int> GetPlacedSystemIds()
+            {
+                var nestedIds = UnderlyingComponents.SelectMany(c => c.NestedSystems)
+                                                    .Select(s => s.System.Id.IntegerValue);
+                return new HashSet<int>(nestedIds) { system.Id.IntegerValue };
+            }
+
+            /// <summary>
+            /// Follows the Reference connectors of this graph's components to connectors owned by an
+            /// ElectricalSystem. A system that is not in placedSystemIds yet is entered there and
+            /// attached to the component. The attached graphs are returned without any members.
+            /// </summary>
+            private List<ElectricalSystemGraph> AppendNestedSystems(HashSet<int> placedSystemIds)
+            {
+                var added = new List<ElectricalSystemGraph>();
+                // Base equipment is excluded both by label and by id. Only the NestedSystems of each
+                // node change here, so Components is not altered while this loop enumerates it.
+                foreach (var component in Components.Where(c => c.Classification != ComponentClassification.BaseEquipment &&
+                    (system.BaseEquipment == null || c.ElementId.IntegerValue != system.BaseEquipment.Id.IntegerValue)))
+                {
+                    var connectors = component.Element.Connectors();
+                    foreach (var hCon in connectors.Where(c => c.ConnectorType == ConnectorType.Reference))
+                    {
+                        foreach (var conn in hCon.AllRefs.OfType<Connector>().Where(c2 =>
+                            (c2.ConnectorType == ConnectorType.Reference || c2.ConnectorType == ConnectorType.End) &&
+                            (c2.Owner as ElectricalSystem) != null))
+                        {
+                            var nestedSys = (ElectricalSystem)conn.Owner;
+                            // Add returns false for a system that already has its place.
+                            if (!placedSystemIds.Add(nestedSys.Id.IntegerValue))
+                                continue;
+                            var nestedSysGraph = new ElectricalSystemGraph(nestedSys, doc);
+                            component.NestedSystems.Add(nestedSysGraph);
+                            added.Add(nestedSysGraph);
+                        }
+                    }
+                }
+                return added;
             }
 
             /// <summary>
